In the roster's JSON reading, the same "is this an object, and does it have this property" test is written out separately for strings, numbers, localized names, arrays and the icon image. State that rule once so the readers cannot drift apart. Parsed results must stay exactly the same.

Items, Str, Loc and Int each open with the same two steps: check that the element is an object, then call TryGetProperty. Only after that do they do their own work, which is checking for an array, a string or a number. Loc even writes the test in negated form with an early return, so it takes a second look to see that it is the same rule. The icon lookup is a fifth variant: it calls TryGetProperty directly on the tile and has its own null branch, although Str already answers null for anything that is not an object.

I want one small private lookup that returns the property's element, or a default JsonElement when there is nothing to return. A default JsonElement has ValueKind Undefined, which is none of Array, String, Number or Object, so every reader's kind check rejects it without an extra branch. Returning a nullable JsonElement would also work, but then Loc and the icon line would have to unwrap it before passing it to Str. With the default value the calls simply nest, and each reader is left stating only the kind it accepts.

Take a tile with "image" set to the string "a.png". Today TryGetProperty succeeds, Str sees a string rather than an object, and the icon is null; afterwards the lookup returns that same string element and Str still gives null. With no "image" at all, today's null branch applies, while the new path hands Str an Undefined element and also ends at null. For names, {"name":{"en":"Amber"}} gives "Amber" both ways, and {"name":7} gives null both ways. A level of 2.5 still passes the number check, fails TryGetInt32 and reads as null.

The helpers keep their signatures, so their callers need no change, and the comments on Items, Loc and Int stay true. FromApi is already exercised by the today-card tests, which makes it the natural place to pin this down: a tile with a missing image, one with a string image, one with an object image, plus a name in both shapes and one of the wrong kind. Those cases should pass before and after, since no result is meant to move.

@@ -73,7 +73,7 @@
                 .ToList();
             // Str returns null unless image is an object, so an image given as a plain string
             // leaves the icon null.
-            string icon = tile.TryGetProperty("image", out JsonElement image) ? Str(image, "icon") : null;
+            string icon = Str(Prop(tile, "image"), "icon");
             // The name falls back to the id. The element prefers the plain elementKey string, then
             // the localized element, then "".
             characters.Add(new ShowcaseCharacter(id, Loc(tile, "name") ?? id,
@@ -169,16 +169,22 @@
     /// callers can enumerate without checks.
     /// </summary>
     private static IEnumerable<JsonElement> Items(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out JsonElement v)
-        && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : System.Linq.Enumerable.Empty<JsonElement>();
+        Prop(e, name) is { ValueKind: JsonValueKind.Array } v
+            ? v.EnumerateArray() : System.Linq.Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Returns a default element, whose ValueKind is Undefined, when e is not an object or lacks
+    /// the property, so the kind check in each reader below also covers absence.
+    /// </summary>
+    private static JsonElement Prop(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out JsonElement v) ? v : default;
 
     private static string Str(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out JsonElement v)
-        && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        Prop(e, name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
 
     private static string Loc(JsonElement e, string name)
     {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out JsonElement v)) return null;
+        JsonElement v = Prop(e, name);
         // Accepts both a plain string and a localized object: {"name":"Amber"} and
         // {"name":{"en":"Amber"}} both give "Amber", and any other shape gives null.
         return v.ValueKind == JsonValueKind.String ? v.GetString() : Str(v, "en");
@@ -188,8 +194,7 @@
     /// TryGetInt32 fails for 2.5 or 3000000000, so both read as null.
     /// </summary>
     private static int? Int(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out JsonElement v)
-        && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : (int?)null;
+        Prop(e, name) is { ValueKind: JsonValueKind.Number } v && v.TryGetInt32(out int n) ? n : (int?)null;
 
     /// <summary>
     /// The JsonPropertyName values are the on-disk format. Renaming one needs a CacheSchema bump,
